Validating a document information dictionary says nothing about broken dates. The creation and modification dates are read under their keys, but any string passes, so a value such as "2024-05-01" or a 30 February goes unnoticed, and whoever reads the validation results is left to find it by other means. We want validation to report a creation or modification date that is not a well-formed PDF date, under the entry it belongs to and with the offending value. Missing dates must still pass, shortened but legal dates must not be reported, and reading or setting the properties must behave as before.

Validate walks the information entries one at a time: it calls Start with a key, then reads the matching property. For the two dates that is all that happens. EntryCreationDate and EntryModDate land in locals that nothing looks at before the next Start, and both the header and the comment above the reads say that the string values get no further check. EntryTrapped is the only entry whose value is judged.

For free text such as a title that is reasonable, because any string is a legal title. The dates are different. They are stored as strings, but the PDF format gives them a fixed shape: the prefix D:, a four-digit year, then month, day, hour, minute and second in two digits each, then an offset from universal time. A string outside that shape is a defect in the document, and a validation pass is where I expect to hear about it. CrossReferenceStreamElement calls Validate on its info element, so the extra findings should reach ordinary validation of a document, not just direct use of this class.

I want the finding raised from Validate and not from the getters or setters. A getter that throws or returns null for a bad date would break code that only displays the string, and a strict setter would refuse values that callers store today. Reporting through validation leaves the data alone and only adds information. The existing ReportIncorrectEntryValue on the validation object fits: it takes the offending string, so the reader sees what is wrong as well as where.

Order matters here. The comment on the reads says that a failure is reported under the key that was just started, so I take it that an incorrect value is attributed the same way. Each date therefore has to be checked immediately after it is read, before the next Start. Collecting both dates and checking them at the end would probably pin a bad creation date on whichever entry happens to be current by then.

For the test itself I split shape from calendar. A regular expression settles the prefix, the number of digits and the offset, and DateTime.TryParseExact settles whether the digits name a real moment. Doing everything in the expression would need month lengths and leap years spelled out in it, while doing everything with date parsing would not cope with the apostrophes in the offset. The format passed to the parser is the leading part of yyyyMMddHHmmss, cut to the number of digits found, so one constant serves every permitted precision.

Some latitude is deliberate. Everything after the year is optional, so "D:2024" and "D:202405" are both fine. The apostrophe that closes the offset is also optional, since files are written both with and without it. A bare Z or sign is let through as well, on the rule that later fields may be left out. An offset is only meaningful once the seconds are there, though, so "D:202405+02" is reported: it has six digits before the sign where fourteen are needed. An offset written as +0200, lacking the apostrophe between hours and minutes, is reported too.

Take a creation date of "2024-05-01". Under the present lines it is read and validation moves on to the modification date without a word. With the check in place the expression fails at the first character, because there is no D: prefix, and the string is reported. A second case is "D:20240230120000Z". Its shape is right, so the expression accepts it, but the fourteen digits 20240230120000 name 30 February and the parser refuses them. That value is silent today and reported afterwards, whereas "D:20240501093000+02'00'" is silent in both.

A null value means the entry is absent, and both dates are treated as optional, so null returns at once with no report. An empty string is different: the entry exists and holds no date, so it is reported. The digit classes are written as 0 to 9 instead of the general digit class, which in .NET also matches digits from other scripts, and the parser uses the invariant culture so that the machine's regional calendar cannot alter the verdict.

The visible consequence is that documents which pass validation cleanly today may gain an incorrect value finding for either date. That is the purpose, but anyone who treats every finding as fatal will notice it. What still has to be checked is whether GetString hands back the text without a leading marker or padding for unusually encoded strings, since such characters would make a good date look malformed. The two comments that describe the dates as unchecked have to be corrected along with the behaviour.

Tests should pin the boundary from both sides. On the accepting side I would cover a missing date, a year alone, a full date with Z, and an offset with and without its closing apostrophe. On the reporting side I would cover a missing prefix, an odd number of digits, month 13, 29 February in 2023 against the same day in 2024, hour 24, and an offset after a date that stops short of seconds. One more case should give both dates bad values and confirm two findings, each attributed to its own entry.

@@ -2,10 +2,13 @@
  * Wraps a document information dictionary in which every entry is a string except EntryTrapped,
  * which is a name. The default constructor makes the element indirect and sets AnyEntryOK. No
  * property is cached: each get and set goes straight to the dictionary, so ClearCache only defers
- * to the base. Validate reads every entry under its key but checks the value of EntryTrapped
- * alone.
+ * to the base. Validate reads every entry under its key. It checks EntryTrapped against the
+ * accepted names and the two date entries for the form of a PDF date; the other strings are not
+ * checked.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf14.Atoms;
 using WebAlvetor.ABCpdf14.Objects;
 
@@ -169,7 +172,8 @@
 				base.Validate( validation );
 				ValidationContext = validation;
 				// Each getter is called right after Start so that a failure while reading is
-				// reported under that key; these string values are not checked further.
+				// reported under that key. Of the string values only the two dates are checked
+				// further, each before the next Start so that a report lands on its own key.
 				validation.Start( am.bkh( -420791237 ) );
 				string entryTitle = EntryTitle;
 				validation.Start( am.bkh( -420791241 ) );
@@ -184,8 +188,10 @@
 				string entryProducer = EntryProducer;
 				validation.Start( am.bkh( -420745354 ) );
 				string entryCreationDate = EntryCreationDate;
+				ReportMalformedDate( validation, entryCreationDate );
 				validation.Start( am.bkh( -420745468 ) );
 				string entryModDate = EntryModDate;
+				ReportMalformedDate( validation, entryModDate );
 				validation.Start( am.bkh( -420791278 ) );
 				string entryTrapped = EntryTrapped;
 				// A missing EntryTrapped passes; a present name other than the three accepted ones
@@ -206,6 +212,46 @@
 			}
 		}
 
+		// The calendar fields of a PDF date in order. A shorter date uses only the leading part.
+		private const string DateFields = "yyyyMMddHHmmss";
+
+		// The shape D:YYYYMMDDHHmmSSOHH'mm', in which everything after the year is optional and the
+		// closing apostrophe may be left out. The range of the offset is settled here; the calendar
+		// fields are only counted, and IsWellFormedDate checks their values.
+		private static readonly Regex DatePattern = new Regex(
+			@"\AD:(?<date>[0-9]{4}(?:[0-9]{2}){0,5})" +
+			@"(?<offset>[Z+-](?:(?:[01][0-9]|2[0-3])(?:'(?:[0-5][0-9]'?)?)?)?)?\z" );
+
+		// A missing date passes; a present one that is not a PDF date is reported under the key
+		// that was started last.
+		private static void ReportMalformedDate( Validation validation, string value )
+		{
+			if ( value != null && !IsWellFormedDate( value ) )
+			{
+				validation.ReportIncorrectEntryValue( value );
+			}
+		}
+
+		private static bool IsWellFormedDate( string value )
+		{
+			Match match = DatePattern.Match( value );
+			if ( !match.Success )
+			{
+				return false;
+			}
+			string date = match.Groups[ "date" ].Value;
+			// An offset may only follow a date that is complete down to the seconds.
+			if ( match.Groups[ "offset" ].Success && date.Length != DateFields.Length )
+			{
+				return false;
+			}
+			// Parsing rejects values that have the right shape but do not exist, such as month 13
+			// or 30 February.
+			DateTime parsed;
+			return DateTime.TryParseExact( date, DateFields.Substring( 0, date.Length ),
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed );
+		}
+
 		public string EntryTitle
 		{
 			get
